The LZW encoder can only read the pixel buffer row by row, top to bottom. A GIF image that is marked interlaced must have its rows encoded in the four-pass interlace order. Today a caller who wants an interlaced image has to build a reordered copy of the whole buffer before compressing it.

The encoder should accept an ordinary row-major buffer and produce interlaced data when asked. Callers should be able to check whether an instance is interlaced. Existing callers that pass no such choice must get exactly the bytes they get now.

Right now the encoder reads pixels in one fixed order. NextPixel counts down `remaining`, which Compress sets to `imageWidth * imageHeight`. It then returns `pixels[currentPixel++]`, so the code stream always describes the rows from top to bottom. When the buffer is shorter than width times height, the check `next <= pixels.Length` fails and the method returns 0xff for the missing positions. The encoder never reads `imageWidth` and `imageHeight` separately. Only their product matters.

That order is wrong for an interlaced GIF. For such an image the decoder places the incoming rows in four passes: every eighth row starting at row 0, every eighth row starting at row 4, every fourth row starting at row 2, and every second row starting at row 1. The LZW stream has to supply the rows in that sequence. The encoder has no notion of rows, so a caller wanting interlacing must copy and permute the buffer first. That allocates a second buffer the size of the image. It also leaves each caller to get the pass arithmetic right for heights under eight, where some passes have no rows at all.

The width and height are already stored and the buffer is already indexed here, so the encoder is the natural place to do the reordering. I will add a second constructor that takes a boolean for interlacing. The existing four-argument constructor will chain to it with false, so current call sites compile and behave as before. A read-only `Interlaced` property exposes the choice. Whoever writes the image descriptor can then set the interlace flag from the same instance that produced the data, and the descriptor and the code stream cannot disagree.

I considered a separate helper that returns a reordered copy of the buffer. Callers would still pay for the allocation, and the constructor would still describe only a row-major buffer. Mapping the position on the fly inside NextPixel costs a few integer operations per pixel and no memory. It also keeps CompressCore untouched, since CompressCore only asks NextPixel for the next value until it sees Eof.

The traversal needs three pieces of state: the current pass, the current row and the column within that row. Two small static tables hold the pass start rows (0, 4, 2, 1) and the row steps (8, 8, 4, 2), placed after the mask table next to the other constant data. A helper returns `currentRow * imageWidth + currentColumn` and then advances the column. When the column reaches `imageWidth`, it resets the column, adds the step of the current pass to the row, and moves through later passes while the row is at or past `imageHeight`. It stops moving once it reaches the last pass.

Short images are the awkward case. With a height of 1, finishing row 0 takes the row to 8. The loop then tries pass 1 at row 4, pass 2 at row 2 and pass 3 at row 1, and all of them are out of range. The loop ends on the last pass with an out-of-range row. This is harmless because `remaining` has already reached zero, so NextPixel returns Eof before the helper runs again. In general the loop cannot run past the tables, because it stops at index 3. And `remaining` guarantees the helper is called exactly width times height times, which is the number of cells that the four passes visit.

Zero dimensions need no special handling. If either width or height is zero, `remaining` starts at zero and NextPixel returns Eof on its first call. The helper is never entered, so the multiplication of the row by `imageWidth` is never reached with a zero width. The encoder then emits the clear code, the first entry and the end code just as it does now. Although CompressCore is unchanged, its first NextPixel call returns Eof in this case and its later `Output(entry, output)` sends -1 as a code. That behaviour is identical in both modes and is not something this work should change.

Padding has to behave the same in both modes. I will rewrite NextPixel to compute a source index, taken from `currentPixel++` in row order or from the helper in interlaced mode, and test `source < pixels.Length`. For the row-order path this is the same condition as the old `currentPixel + 1 <= pixels.Length`. The only difference is that `currentPixel` now keeps counting past the end of a short buffer instead of freezing. Every later index is also past the end, so the returned values do not change. In interlaced mode, any row that lies beyond the end of a short buffer yields 0xff, whichever pass reaches it. A row-order reader of the same short buffer would see those same positions padded. The padding comment stays where it is and remains true.

Compress has to reset the new state next to the existing resets of `remaining` and `currentPixel`. It sets the pass, row and column to zero before calling CompressCore. Without this, a second Compress call on an interlaced instance would resume from wherever the traversal stopped.

A worked example makes the order concrete. Take width 3, height 5 and a buffer holding the bytes 0 to 14 in order. Under the present lines NextPixel returns 0, 1, 2 and so on up to 14, and so does the new code with interlacing off. With interlacing on, the rows come out as 0, 4, 2, 1, 3, and NextPixel returns 0, 1, 2, 12, 13, 14, 6, 7, 8, 3, 4, 5, 9, 10, 11. The second sequence must exactly equal what a caller would get today by hand-permuting the buffer and compressing it with the old constructor. That equality is the test I want.

A second example covers padding. Take width 2, height 3 and a buffer of only four bytes, 10, 11, 12, 13. Row order gives 10, 11, 12, 13, 255, 255, the same as now. Interlaced order visits row 0, then row 2, then row 1, and gives 10, 11, 255, 255, 12, 13. The row that is missing from the buffer is still padded with 0xff.

The header comment currently says only that CompressCore runs over width times height pixels. I will extend it to say how the pixels are ordered and to list the four passes, so the next reader does not assume a fixed scan. The constructor comment about the code size floor of 2 moves into the new constructor's body unchanged, and a short summary on that constructor explains what the flag does. None of the code-size, clear-code, bit-packing or block logic changes. The first byte written, the 254-byte block split and the zero terminator are therefore unchanged, and a row-order caller gets byte-identical output.

Tests should pin down four things. First, compressing with the old constructor gives the same bytes as with the new one and false. Second, interlaced compression of the 3 by 5 image equals plain compression of the hand-permuted buffer. Third, heights 1 through 8 each produce the correct row sequence, which exercises the pass-skipping loop. Fourth, a short buffer pads in the positions shown above. A further check is that the property reports exactly what was passed to the constructor.

The existing constructor keeps its exact signature as a chaining constructor, so nothing that constructs the class today has to change.

@@ -1,7 +1,10 @@
 /*
  * Encodes an indexed pixel buffer with GIF-style variable-width LZW. Compress writes the initial
  * code size byte, runs CompressCore over width times height pixels, then writes a zero terminator
- * byte. CompressCore looks strings up in an open-addressed table and passes codes to Output.
+ * byte. Pixels are read row by row, or, for an interlaced image, in the four GIF interlace passes:
+ * every eighth row from row 0, every eighth row from row 4, every fourth row from row 2, then
+ * every second row from row 1. The buffer itself is always given in plain row order.
+ * CompressCore looks strings up in an open-addressed table and passes codes to Output.
  * Output packs them low bit first and hands bytes to AddByte, which emits 254-byte blocks, each
  * after a length byte. Code width starts one bit above the initial code size and grows up to 12
  * bits, and a clear code restarts the table once 4096 codes are in use.
@@ -19,8 +22,24 @@
   private int currentPixel;
   private static readonly int MaxBits = 12;
   private static readonly int HashSize = 5003;
+  // Interlace traversal state. The pass indexes PassStartRows and PassRowSteps, the row is the
+  // source row being read and the column is the position within that row.
+  private bool interlaced;
+  private int interlacePass;
+  private int currentRow;
+  private int currentColumn;
 
   public LzwCompressor(int width, int height, byte[] pixelData, int colorDepth)
+    : this(width, height, pixelData, colorDepth, false)
+  {
+  }
+
+  /// <summary>
+  /// With interlaced set, the row-major pixel buffer is encoded in GIF interlace order, so the
+  /// output suits an image descriptor whose interlace flag is set. Otherwise rows are encoded top
+  /// to bottom.
+  /// </summary>
+  public LzwCompressor(int width, int height, byte[] pixelData, int colorDepth, bool interlaced)
   {
     imageWidth = width;
     imageHeight = height;
@@ -28,6 +47,15 @@
     // Never below 2. Compress starts codes one bit wider, so a depth of 8 gives 9-bit codes, clear
     // code 256, end code 257 and first free code 258.
     initCodeSize = Math.Max(2, colorDepth);
+    this.interlaced = interlaced;
+  }
+
+  /// <summary>
+  /// True when rows are encoded in interlace order; the image descriptor must say the same.
+  /// </summary>
+  public bool Interlaced
+  {
+    get { return interlaced; }
   }
   private int bitCount;
   private int maxBits = MaxBits;
@@ -52,6 +80,10 @@
       0x1FFF, 0x3FFF, 0x7FFF, 0xFFFF
   };
 
+  // First row and row step of each of the four interlace passes.
+  private static readonly int[] PassStartRows = new int[] { 0, 4, 2, 1 };
+  private static readonly int[] PassRowSteps = new int[] { 8, 8, 4, 2 };
+
   private byte[] packet = new byte[256];
   private int packetCount;
   private void AddByte(byte value, System.IO.Stream output)
@@ -171,6 +203,9 @@
     output.WriteByte(System.Convert.ToByte(this.initCodeSize));
     remaining = imageWidth * imageHeight;
     currentPixel = 0;
+    interlacePass = 0;
+    currentRow = 0;
+    currentColumn = 0;
     CompressCore(initCodeSize + 1, output);
     output.WriteByte(0);
   }
@@ -195,17 +230,39 @@
       return Eof;
     }
     --remaining;
-    int next = currentPixel + 1;
+    int source = interlaced ? NextInterlacedIndex() : currentPixel++;
     // A buffer shorter than width times height is padded with 0xff for the missing pixels.
-    if (next <= pixels.Length)
-    {
-      byte value = (pixels[currentPixel++]);
+    if (source < pixels.Length)
+    {
+      byte value = (pixels[source]);
       return value & 0xff;
     }
     else
     {
       return 0xff;
     }
+  }
+
+  /// <summary>
+  /// Returns the buffer position of the next pixel in interlace order, then steps along the row.
+  /// At the end of a row it moves down by the step of the current pass, and when that leaves the
+  /// image it moves on to the next pass whose first row exists. NextPixel stops calling this once
+  /// width times height pixels are read, so the passes never run out early.
+  /// </summary>
+  private int NextInterlacedIndex()
+  {
+    int source = currentRow * imageWidth + currentColumn;
+    if (++currentColumn >= imageWidth)
+    {
+      currentColumn = 0;
+      currentRow += PassRowSteps[interlacePass];
+      while (currentRow >= imageHeight && interlacePass < PassStartRows.Length - 1)
+      {
+        ++interlacePass;
+        currentRow = PassStartRows[interlacePass];
+      }
+    }
+    return source;
   }
 
   private void Output(int code, System.IO.Stream output)
